Saving a game overwrites the chosen slot in place. If writing fails partway, for example because the disk is full, the file is interrupted or an exception is thrown during serialization, the slot is left truncated. That destroys both the new save and the game that was in the slot before. Saving should only replace a slot once the new snapshot is complete. It should also keep the slot's previous contents so they can still be loaded if the slot later turns out to be unreadable. An unusable slot should still be reported with the existing loading error message.

Right now `Uložit` opens "save\\game" + číslo + ".sav" with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file the moment the stream opens. So from that point until `Serialize` returns, the only copy of the player's earlier save in that slot is already gone. If anything goes wrong in between, the slot holds a partial stream. The `catch` shows the saving error and returns false, but the damage is done.

Take číslo 3 with an existing, good save\game3.sav, and suppose the write fails halfway. Today the file is left cut short. A later `Načíst(3)` then throws inside `Deserialize`, lands in the `catch`, shows "loadGame_errorMessage" and returns null. The player has lost both the new position and the old one, even though the old one was perfectly fine before they pressed save.

The loading side cannot recover either. `Načíst` knows of exactly one file per slot. When that file is missing or unreadable, the only outcome is the message and null. The caller in the main window receives that null and presumably gives up on loading.

The usual cure for a file written in place is to write somewhere else first and swap it in when finished. I will serialize into a temporary file next to the slot, save\game3.sav.tmp. Only after the `using` block has closed it do I put it in place of save\game3.sav. For an existing slot I use `File.Replace` with a backup name, save\game3.sav.bak. That moves the new file into the slot and keeps the previous slot contents as the backup in one call. For an empty slot there is nothing to replace, and `File.Replace` would throw on a missing destination, so I use `File.Move` instead. Both files sit in the same "save" directory, so `File.Replace` has no cross-volume problem.

I considered a simpler variant that serializes into a `MemoryStream` and then writes the bytes to the slot in one go. That narrows the window but does not close it, because `File.WriteAllBytes` still truncates first. It also gives no backup to fall back on. Another option is copying the old file to a backup before overwriting it in place. That keeps a copy, but the slot itself can still end up truncated, and loading would then have to notice this every time. The temporary-file-plus-replace approach keeps the slot either old or new, never half of each.

If the failure happens during serialization, the temporary file may be left behind. In the `catch` I try to delete it before showing the existing message. That cleanup sits in its own small helper with its own empty `catch`, so a failure there cannot replace the original problem with a different exception. A leftover temporary file is harmless anyway. The next save opens it with `FileMode.Create`, which overwrites it, and I say so in the comment that replaces the old one about `FileMode.Create` overwriting the slot. That old comment would otherwise become false.

The path is now built in three forms: slot, temporary and backup. So I add a small static `Cesta(int číslo)` that produces exactly the same string as today, "save\\game" + číslo + ".sav". The other two append a suffix to it. I also keep the directory name in a constant so that `Directory.Exists` and `CreateDirectory` use the same value as the path. The class is `[Serializable]`, but constants are static and are not part of what `BinaryFormatter` writes. The stored format of a .sav file does not change, and existing saves load as before.

On the loading side, I move the actual reading into a helper that takes a path. It returns the snapshot or null, checks `File.Exists` first, and swallows any exception. It still installs `PovolenéTypyPozice` as the binder, exactly as now, so the backup is read under the same rules as the slot. `Načíst` then tries the slot and, if that yields null, the backup. Only if both fail does it show "loadGame_errorMessage" with "saving_error" and return null, as today. The signature and the return value on success are unchanged, so the call in the main window keeps working.

Two load examples. If save\game3.sav is intact, `Načíst(3)` returns it and never touches the backup, exactly as now. If save\game3.sav is damaged but save\game3.sav.bak holds the previous save, the present code shows the error and returns null. The new code returns the snapshot from the backup without a message. If neither exists, as with a slot that was never used, the result is the same message and null as today.

One small difference a caller could notice is a file that deserializes cleanly into some allowed type other than `UloženáPozice`. Today the `as` cast makes `Načíst` return null silently, with no message. Now that null triggers the fallback, and if the backup does not help, the error message appears. I think that is the right behaviour. A slot that yields nothing usable should be reported the same way whatever the reason, and the task asks for that.

`File.Replace` overwrites an existing backup, so only one generation is kept: the save made just before the current one. That matches the need. It also means that if the slot was already damaged before a new save, the damaged file becomes the backup. That is acceptable, since the slot now holds a fresh complete save. The temporary file is never considered by loading. It is either a complete file about to be moved or a leftover that will be overwritten.

A name shown in the saved-games screen comes from the settings (`NastaveníHry.UloženáPozice`), not from these files, so nothing there needs to follow this change. The level screen still builds the snapshot and calls `Uložit(číslo, okno)` as before. It still gets true or false on the same conditions, apart from failures that used to corrupt the slot and now leave it intact.

A test should pin down several cases. Saving twice into one slot leaves the first snapshot in the .bak file and the second in the .sav file. Truncating the .sav file and then loading returns the snapshot from the .bak. A slot with neither file returns null. Saving into an empty slot creates only the .sav file, with no backup and no leftover .tmp. Forcing `Serialize` to fail should leave the existing .sav byte-for-byte unchanged and remove the .tmp.

Outside these methods, `Spustit` and the binder stay as they are. The header comment gets a sentence describing the temporary file and the backup, so that it describes saving and loading truthfully.

@@ -4,7 +4,9 @@
  * positions, grates, bullets, items still on the map, the items held and their counts. The fixed
  * parts, such as the map plan, style, goal and portals, come from the level data when Spustit
  * runs. Loading goes through PovolenéTypyPozice, which refuses any type in the file outside a set
- * of allowed kinds.
+ * of allowed kinds. Saving writes the whole snapshot to a temporary file first and only then puts
+ * it in place of the slot, keeping the slot's previous contents as a backup; loading falls back to
+ * that backup when the slot itself cannot be read.
  */
 using Draverix.Hra;
 using Draverix.Hra.Dynamické;
@@ -42,6 +44,19 @@
         List<BarvyKlíčů> máKlíče;
         long početPřekreslení;
 
+        const string složka = "save";
+        const string příponaDočasná = ".tmp";
+        const string příponaZálohy = ".bak";
+
+        /// <summary>
+        /// Path of a slot's file, for example save\game3.sav for číslo 3, relative to the current
+        /// directory. The temporary file and the backup append their suffix to it.
+        /// </summary>
+        static string Cesta(int číslo)
+        {
+            return složka + "\\game" + číslo + ".sav";
+        }
+
         /// <summary>
         /// The collections come in as object and are cast to their concrete types. An argument of
         /// another type throws InvalidCastException, while null is stored as null.
@@ -68,44 +83,53 @@
             this.početPřekreslení = početPřekreslení;
         }
 
+        /// <summary>
+        /// Writes the snapshot to the slot. The slot is replaced only by a complete file, so a
+        /// failure while writing leaves its previous contents untouched.
+        /// </summary>
         public bool Uložit(int číslo, HlavníOkno okno)
         {
+            string cesta = Cesta(číslo);
+            string dočasná = cesta + příponaDočasná;
             try
             {
-                if (!Directory.Exists("save"))
-                    Directory.CreateDirectory("save");
+                if (!Directory.Exists(složka))
+                    Directory.CreateDirectory(složka);
 
                 BinaryFormatter formátovač = new BinaryFormatter();
-                // FileMode.Create overwrites an existing slot. For example, číslo 3 writes
-                // save\game3.sav relative to the current directory.
-                using (FileStream soubor = new FileStream("save\\game" + číslo + ".sav", FileMode.Create))
+                // The snapshot goes to a temporary file first, for example save\game3.sav.tmp for
+                // číslo 3. FileMode.Create overwrites one left behind by an earlier failed save.
+                using (FileStream soubor = new FileStream(dočasná, FileMode.Create))
                     formátovač.Serialize(soubor, this);
 
+                // An existing slot is replaced and its previous contents kept as the backup,
+                // overwriting any older backup. An empty slot simply receives the new file.
+                if (File.Exists(cesta))
+                    File.Replace(dočasná, cesta, cesta + příponaZálohy);
+                else
+                    File.Move(dočasná, cesta);
+
                 return true;
             }
             catch
             {
+                SmazatDočasný(dočasná);
                 MessageBox.Show(okno.Jazyk["saving_errorMessage"], okno.Jazyk["saving_error"], MessageBoxButton.OK, MessageBoxImage.Hand);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Reads the slot, or its backup from the previous save when the slot is missing, damaged
+        /// or holds no snapshot. Shows the loading error and returns null if neither can be used.
+        /// </summary>
         public static UloženáPozice Načíst(int číslo, HlavníOkno okno)
         {
-            try
-            {
-                BinaryFormatter formátovač = new BinaryFormatter();
-                formátovač.Binder = new PovolenéTypyPozice();
-                // The binder is consulted for each type named in the stream, so a disallowed type
-                // aborts loading through the catch below.
-                using (FileStream soubor = new FileStream("save\\game" + číslo + ".sav", FileMode.Open))
-                    return formátovač.Deserialize(soubor) as UloženáPozice;
-            }
-            catch
-            {
+            string cesta = Cesta(číslo);
+            UloženáPozice pozice = ČístSoubor(cesta) ?? ČístSoubor(cesta + příponaZálohy);
+            if (pozice == null)
                 MessageBox.Show(okno.Jazyk["loadGame_errorMessage"], okno.Jazyk["saving_error"], MessageBoxButton.OK, MessageBoxImage.Hand);
-                return null;
-            }
+            return pozice;
         }
 
         public Úroveň Spustit(HlavníOkno okno)
@@ -119,6 +143,42 @@
                 mřížeObraz.Add(mříž.Key.Souřadnice, new Mříž(mříž.Value, mříž.Key.Fáze, mříž.Key.Směr));
 
             return new Úroveň(okno, úroveň, data.Plán, data.Styl, draverix, data.Draverix, nepřátelé, data.Cíl, data.Portály, data.Střílny, náboje, máZbraň, máPadák, body, baterie, životy, klíče, mřížeObraz, zbraň, padák, data.Dekorace, početBodů, početŽivotů, početBaterií, máKlíče, false, početPřekreslení);
+        }
+
+        /// <summary>
+        /// Reads one file into a snapshot. Returns null when the file does not exist, cannot be
+        /// read or does not hold a snapshot.
+        /// </summary>
+        static UloženáPozice ČístSoubor(string cesta)
+        {
+            if (!File.Exists(cesta))
+                return null;
+            try
+            {
+                BinaryFormatter formátovač = new BinaryFormatter();
+                formátovač.Binder = new PovolenéTypyPozice();
+                // The binder is consulted for each type named in the stream, so a disallowed type
+                // aborts reading this file through the catch below.
+                using (FileStream soubor = new FileStream(cesta, FileMode.Open))
+                    return formátovač.Deserialize(soubor) as UloženáPozice;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        static void SmazatDočasný(string dočasná)
+        {
+            try
+            {
+                if (File.Exists(dočasná))
+                    File.Delete(dočasná);
+            }
+            catch
+            {
+                // A temporary file that cannot be removed is harmless; the next save overwrites it.
+            }
         }
     }
 
